The launch tests only ever run a command with no arguments, so nothing shows that a launch command given arguments still requires the program at its place and still refuses one not signed by HP. Nothing shows either that an argument naming a different command is ignored. Cover launching with arguments for a representative command from each install location, and verify that only the first argument selects the program.

Today `LaunchNeedsTheProgramAtItsPlaceSignedByHP` runs every launch command as a single-element array. It expects 1 while nothing is at the place. Then it copies the unsigned test assembly there and expects 10. The debug-log test does pass arguments (`"a b"`, `"c"` after `/HPAudioCheck`), but it only checks what is logged, not the exit code. So the path where a launch command carries arguments is never checked against the missing-program and unsigned-program outcomes. That is the normal way these commands are used, since the log line shows the command first and its arguments quoted after it. A regression where arguments change which file is looked up, or skip the signature check, would go unnoticed.

I want a second theory. It passes `"a b"` and `"/HPUpdate"` after the command and expects the same 1 and then 10. The `"/HPUpdate"` argument is chosen on purpose. If anything other than the first argument selected the program, the run would look at the HPUpdate place. That place is empty in this test, so the second run would give 1 instead of 10. For example, `{ "/HPAudioCheck", "a b", "/HPUpdate" }` should give 1 with nothing at `HP\HP Support Framework\Resources/HPAudioCheck\HPAudioCheck.exe`. Once the unsigned copy is there it should give 10, exactly as `{ "/HPAudioCheck" }` does in the existing theory.

I could add an extra parameter to the existing theory and double its nineteen rows, but that makes the table much harder to read. Instead the new theory takes one representative from four of the locations the existing data shows: a Resources subfolder (`/HPAudioCheck`), the framework root (`/TaskbarController`), the sibling `../HPSF` folder (`/PsDrLauncher`) and Modules (`/HPDIA`). The full per-command mapping stays covered by the existing theory. Its rows and checks stay as they are.

Both tests need the same step of creating the folder and copying the unsigned assembly to the place. I'll move those two lines into a small static helper, `PlaceUnsignedProgram`, and call it from both. The existing theory keeps the same behaviour. The new one stays short, and both copy the file the same way. Cleanup remains in a `finally` in each test that deletes the file, so a following test or row again finds nothing at the place.

Some edge cases. xUnit runs tests of one class one after another, so the shared working directory set in the static constructor is not disturbed between the two theories. Each row deletes its copy, so the empty-place expectation of 1 holds no matter which test ran first. The folders created under the temp directory are left behind, as they already are today. The new theory pins down three things: the exit codes are unchanged by trailing arguments, a later argument that looks like a command does not redirect the launch, and the HP-signature refusal still applies.

@@ -75,8 +75,7 @@
             // which is not signed by HP, is copied there, the expected code becomes 10.
             Assert.Equal(1, CommandEntry.Run(new string[] { command }));
 
-            Directory.CreateDirectory(Path.GetDirectoryName(place));
-            File.Copy(typeof(CommandEntry).Assembly.Location, place);
+            PlaceUnsignedProgram(place);
             try
             {
                 Assert.Equal(10, CommandEntry.Run(new string[] { command }));
@@ -86,5 +85,35 @@
                 File.Delete(place);
             }
         }
+
+        [Theory]
+        [InlineData("/HPAudioCheck", @"HP\HP Support Framework\Resources/HPAudioCheck\HPAudioCheck.exe")]
+        [InlineData("/TaskbarController", @"HP\HP Support Framework/TaskbarController.exe")]
+        [InlineData("/PsDrLauncher", "../HPSF/PsDrLauncher.exe")]
+        [InlineData("/HPDIA", @"HP\HP Support Framework\Modules/HPDIA.exe")]
+        public void LaunchWithArgumentsStillNeedsTheProgramAtItsPlaceSignedByHP(string command, string place)
+        {
+            // Only the first argument picks the program. The trailing "/HPUpdate" must not be
+            // launched instead, so the codes are the same as without arguments: 1, then 10.
+            string[] args = new string[] { command, "a b", "/HPUpdate" };
+            Assert.Equal(1, CommandEntry.Run(args));
+
+            PlaceUnsignedProgram(place);
+            try
+            {
+                Assert.Equal(10, CommandEntry.Run(args));
+            }
+            finally
+            {
+                File.Delete(place);
+            }
+        }
+
+        static void PlaceUnsignedProgram(string place)
+        {
+            // The test assembly is not signed by HP.
+            Directory.CreateDirectory(Path.GetDirectoryName(place));
+            File.Copy(typeof(CommandEntry).Assembly.Location, place);
+        }
     }
 }
